When a dialog gets stuck, there is no trace of what happened. If a `BaseDialogAnimation` override never calls its callback, `OnEndShowAnimation`/`OnEndHideAnimation` and the caller's callback silently never run. Other misuse also passes without a word:

- showing a dialog whose previous animation is still running
- hiding a dialog that is already inactive
- an animation calling back twice
- a loading popup built with a negative timeout

I want each dialog to report these problems as warnings, with its name, and to offer an optional per-dialog trace of the show/hide sequence. Nothing in the current behaviour or order of hooks should change.

Today `ShowDialog` activates the object, calls `OnSetup`, then `OnBeginShowAnimation`, and hands a closure to `PlayAnimation`. That closure runs `OnEndShowAnimation` and the caller's callback. `HideDialog` follows the same pattern: its `done` action runs `OnEndHideAnimation`, deactivates the object and invokes the callback. `PlayAnimation` looks up a `BaseDialogAnimation` on every call and either runs the callback at once or hands it to the component.

The whole end of the sequence therefore depends on the animation component calling back. The comment on `BaseDialogAnimation` already says so: an override that forgets the callback means the end hook and the caller's callback never run. Nothing in the code notices when that happens. A dialog whose show animation never completes simply sits there, and whatever `DialogManager` passed as the callback is lost. The same goes for an animation that calls back twice. In that case `OnEndShowAnimation` and the caller's callback run twice, again silently.

The most useful diagnostic is therefore a watchdog on the animation. The file already imports `DG.Tweening`, so `DOVirtual.DelayedCall` with `ignoreTimeScale` true is available without a new dependency. It keeps working when the game pauses time, which is exactly when popups tend to appear.

I considered putting the watchdog in an `Update` or adding an `OnDestroy` to `BaseDialog`. Subclasses such as `ShopGemDialog` are likely to declare their own Unity message methods, though, and a private one in the base class would collide with theirs. A delayed tween avoids touching Unity messages entirely. Inside the tween's callback I guard with `this != null`, so a destroyed dialog does not log.

To detect overlap, `BaseDialog` tracks the pending animation: its kind, its start time, an increasing id and the watchdog tween. `PlayAnimation` registers the pending animation before handing the component a wrapped callback. On the first invocation the wrapper clears the pending state, kills the watchdog and logs the elapsed real time. On any later invocation it warns about the duplicate. In both cases it still calls the original callback, so double invocation behaves exactly as today; it is merely reported.

The id exists because a hide can start while a show is still pending. Without it, a late show callback would clear the hide's pending state and kill the hide's watchdog. With the id, a stale completion only produces a trace line.

`ShowDialog` and `HideDialog` each warn when another animation is still pending. `HideDialog` also warns when the object is already inactive. Today such a hide still runs `OnBeginHideAnimation` and `OnEndHideAnimation` and fires the callback on a dialog that was never visible, which is probably a `DialogManager` bookkeeping slip worth seeing. These warnings are always on, because they point at real bugs.

The step-by-step trace is noisier, so it sits behind a new public `LogLifecycle` field that defaults to false. That trace covers:

- entering show/hide with the parameter type and active flag
- a skipped animation
- animation start/finish
- the final "shown"/"hidden"

The watchdog delay is a second public field, `AnimationWarnTimeout`, defaulting to 5 seconds; zero or less disables it. Both are serialized fields, so existing prefabs pick up the defaults and nothing needs re-saving. The parameter type name in the show trace uses `GetType().Name`, and "null" when no parameter is given, which `OnSetup` explicitly allows.

The path without an animation component stays synchronous and creates no tween. It only emits a trace line when tracing is on, then calls the callback and returns. The existing comment there stays true. The synchronous default `BaseDialogAnimation` does go through the pending bookkeeping and creates and kills a tween immediately, which is cheap and keeps the code uniform.

The order of hooks in show and hide is untouched. The new trace lines sit before activation and after the caller's callback. I also extend the `BaseDialogAnimation` comment to say that a missed callback is now reported.

The sixth place is `LoadingPopupParam`. `LoadingPopup` computes `isCancelable = p.IsCancelable || p.TimeOut == 0f` and only arms a timeout when `p.TimeOut > 0f`. A negative timeout therefore neither counts as "no timeout" for cancelling nor ever expires. With `canCancel` false, such a popup can only be closed from code. The constructor now warns in that case and still stores the value unchanged, so callers like the profile dialog passing `15f` see no difference.

Two examples.

A dialog carries an animation subclass whose `ShowAnimation` starts a tween but never calls back. Today `ShowDialog` returns, `OnEndShowAnimation` never runs and the console stays empty. With the new lines, five real seconds later a warning appears: "[Dialog] <name>: show animation (<component type>) has not called back after 5s; OnEnd hook and caller callback are still waiting".

`HideDialog(false)` on an inactive dialog today runs both hide hooks and the callback, with `SetActive(false)` being a no-op. Now the same happens, preceded by "HideDialog called on a dialog that is not active".

A test should pin down several things:

- an animation that never calls back produces exactly one warning after the timeout
- one that calls back twice still runs `OnEndShowAnimation` twice, but now logs one duplicate warning
- a hide started during a pending show does not lose its own watchdog when the show finally calls back
- a dialog without an animation component completes synchronously with no warnings and no tween

@@ -16,6 +16,8 @@
 /// <summary>
 /// Default animation that does nothing and invokes the callback immediately. An override must call
 /// the callback when it finishes, or the dialog's end hook and the caller's callback never run.
+/// BaseDialog reports a callback that does not arrive within its AnimationWarnTimeout, and one that
+/// arrives more than once.
 /// </summary>
 public class BaseDialogAnimation : MonoBehaviour
 {
@@ -38,6 +40,23 @@
 {
     public bool CanHideOnBackButton = true;
 
+    /// <summary>
+    /// When true, every show and hide step is written to the console with the dialog's name.
+    /// Warnings about overlapping, repeated or unfinished animations are logged regardless.
+    /// </summary>
+    public bool LogLifecycle = false;
+
+    /// <summary>
+    /// Real-time seconds after which a show or hide animation that has not called back is reported.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public float AnimationWarnTimeout = 5f;
+
+    private string pendingAnimation;
+    private int pendingAnimationId;
+    private float pendingAnimationStart;
+    private Tween pendingAnimationWatchdog;
+
     public virtual void OnSetup(DialogParam param = null)
     {
     }
@@ -65,6 +84,9 @@
     /// </summary>
     public void ShowDialog(DialogParam param, Action callback = null)
     {
+        LogStep("ShowDialog param=" + (param == null ? "null" : param.GetType().Name) + " wasActive=" + gameObject.activeSelf);
+        if (pendingAnimation != null)
+            Debug.LogWarning("[Dialog] " + name + ": ShowDialog called while the " + pendingAnimation + " animation is still running", this);
         gameObject.SetActive(true);
         OnSetup(param);
         OnBeginShowAnimation();
@@ -72,6 +94,7 @@
         {
             OnEndShowAnimation();
             callback?.Invoke();
+            LogStep("shown");
         });
     }
 
@@ -81,6 +104,11 @@
     /// </summary>
     public void HideDialog(bool isWaitForAnim = true, Action callback = null)
     {
+        LogStep("HideDialog isWaitForAnim=" + isWaitForAnim + " wasActive=" + gameObject.activeSelf);
+        if (!gameObject.activeSelf)
+            Debug.LogWarning("[Dialog] " + name + ": HideDialog called on a dialog that is not active", this);
+        if (pendingAnimation != null)
+            Debug.LogWarning("[Dialog] " + name + ": HideDialog called while the " + pendingAnimation + " animation is still running", this);
         OnBeginHideAnimation();
         Action done = () =>
         {
@@ -88,6 +116,7 @@
             // Deactivating after OnEndHideAnimation lets that hook still run on an active object.
             gameObject.SetActive(false);
             callback?.Invoke();
+            LogStep("hidden");
         };
         if (isWaitForAnim)
             PlayAnimation(false, done);
@@ -100,12 +129,80 @@
         // The component is looked up on every call. If none is attached, the callback runs at once
         // and show or hide completes synchronously.
         BaseDialogAnimation anim = GetComponent<BaseDialogAnimation>();
+        string kind = isShow ? "show" : "hide";
         if (anim == null)
+        {
+            LogStep(kind + " animation skipped, no BaseDialogAnimation attached");
             callback();
-        else if (isShow)
-            anim.ShowAnimation(callback);
+            return;
+        }
+        int id = BeginPendingAnimation(kind, anim);
+        bool finished = false;
+        Action wrapped = () =>
+        {
+            if (finished)
+                Debug.LogWarning("[Dialog] " + name + ": " + anim.GetType().Name + " invoked its " + kind + " callback more than once", this);
+            else
+            {
+                finished = true;
+                EndPendingAnimation(id, kind);
+            }
+            callback();
+        };
+        if (isShow)
+            anim.ShowAnimation(wrapped);
         else
-            anim.HideAnimation(callback);
+            anim.HideAnimation(wrapped);
+    }
+
+    private int BeginPendingAnimation(string kind, BaseDialogAnimation anim)
+    {
+        KillAnimationWatchdog();
+        pendingAnimationId++;
+        int id = pendingAnimationId;
+        pendingAnimation = kind;
+        pendingAnimationStart = Time.realtimeSinceStartup;
+        LogStep(kind + " animation started with " + anim.GetType().Name);
+        if (AnimationWarnTimeout > 0f)
+        {
+            float timeout = AnimationWarnTimeout;
+            string animName = anim.GetType().Name;
+            pendingAnimationWatchdog = DOVirtual.DelayedCall(timeout, () =>
+            {
+                if (this == null) return;
+                pendingAnimationWatchdog = null;
+                if (pendingAnimationId == id && pendingAnimation != null)
+                    Debug.LogWarning("[Dialog] " + name + ": " + kind + " animation (" + animName + ") has not called back after " + timeout + "s; OnEnd hook and caller callback are still waiting", this);
+            }, true);
+        }
+        return id;
+    }
+
+    private void EndPendingAnimation(int id, string kind)
+    {
+        if (id != pendingAnimationId)
+        {
+            LogStep(kind + " animation finished after a newer animation had already started");
+            return;
+        }
+        KillAnimationWatchdog();
+        pendingAnimation = null;
+        LogStep(kind + " animation finished after " + (Time.realtimeSinceStartup - pendingAnimationStart).ToString("F2") + "s");
+    }
+
+    private void KillAnimationWatchdog()
+    {
+        if (pendingAnimationWatchdog != null)
+        {
+            pendingAnimationWatchdog.Kill();
+            pendingAnimationWatchdog = null;
+        }
+    }
+
+    private void LogStep(string message)
+    {
+        if (LogLifecycle)
+            Debug.Log("[Dialog] " + name + ": " + message, this);
     }
 }
 
@@ -213,6 +310,8 @@
     /// </summary>
     public LoadingPopupParam(bool canCancel, float timeOut = 0, Action timeOutCallBack = null)
     {
+        if (timeOut < 0f)
+            Debug.LogWarning("[Dialog] LoadingPopupParam created with negative timeOut " + timeOut + "; it neither counts as no timeout nor ever expires");
         this.IsCancelable = canCancel;
         this.TimeOut = timeOut;
         this.timeoutCallBack = timeOutCallBack;
